Texture, ColorGradient, SurfaceColorNoise and HeightCurve on ShellTextureGeometry can be assigned, but each assignment overwrites the native setting and the previous value is lost. Anyone who changes the look of the grass has to save all four values first, or has no way back to how the game set it up.

A component should be able to return these settings to what they were before they were first replaced through this class, and say whether there was anything to put back. This must work whichever managed reference to the component is used. Reading and assigning must otherwise behave as they do now.

The four writable properties are plain pass-throughs. The setter of Texture is a single assignment to NativeRenderFeature.Texture, and ColorGradient, SurfaceColorNoise and HeightCurve do the same with SurfaceGradient, SurfaceVariantNoise and LayerHeightCurve. The header comment says outright that this part of the class keeps no values of its own. So the moment a caller assigns, the last reference this class could offer to the earlier value is gone, and undoing a change depends on every caller having saved it.

The setters are the right place to solve this, because they are the one point where both the outgoing and the incoming value are at hand. I could instead offer a snapshot object that callers take and hand back, but that leaves the present burden where it is: whoever forgets to take one before the first assignment still has no way back. Remembering inside the setter costs callers nothing and covers existing assignments as they stand.

Where to keep the remembered values needs some care. Instance fields look natural, but ShellTextureGeometry is a managed wrapper that can be constructed from a native pointer, and the program also holds these components in an Il2CppSystem list. Two wrappers can therefore stand for one component at different times, and a field on the first says nothing to the second. I key a static dictionary by GetInstanceID() instead, so any wrapper around the same component finds the same record.

All four setters go through one generic helper, which takes the setting's name, the current value, the new value and the delegate that assigns. It assigns first and records afterwards, so an assignment that throws leaves no record behind. The current value is read as an argument, before anything is written. That read is the only additional access to NativeRenderFeature in a setter, and the value that ends up in NativeRenderFeature is the same as today.

Only the first replacement counts. Suppose Texture holds A and a caller assigns B, then C. Under the present lines the native side holds C and A is unreachable from here. Under the new ones the first assignment stores A, the second finds an entry for Texture and leaves it alone, and restoring writes A back and returns true. A second restore straight after finds no record, returns false and writes nothing.

A null original has to survive as well. If HeightCurve is null and a caller assigns curve K, the record must bring null back rather than treat it as nothing saved. Presence is decided by the setting's name in the inner dictionary, never by the value, so null is restored like any other value. Settings that were never assigned have no entry and are not touched by a restore. The restore delegates write to NativeRenderFeature directly instead of going through the properties, so putting values back does not register as a fresh replacement or alter the dictionary being enumerated.

A static store raises the question of lifetime. Each record holds its component and the old values, so components destroyed without a restore would pile up along with their textures. Whenever a component gets its first record, I drop those whose owner compares equal to null, which is how Unity reports a destroyed object. That keeps leftovers to what has gathered since the last new record, without hooking into the component's lifecycle.

There are two limits. Gradient and AnimationCurve are reference types, so a caller who fetches the current gradient, changes its keys and assigns the same object has already altered the original before the setter runs; the documentation of the new method says that in-place changes are not undone. The other is that NativeRenderFeature may be shared by several components, which still has to be checked. If it is, a second component would remember the first one's replacement as its own starting value, and restoring would have to run in reverse order of assignment to end at the initial look.

The header comment must change, since the claim about keeping no values stops being true. Tests should pin down the A, B, C sequence, the null original, the false result when nothing was replaced, and that assigning only ColorGradient leaves the other three untouched on restore. One more should assign through one wrapper and restore through another built from the same pointer, because that is the case that rules out instance fields.

@@ -1,9 +1,11 @@
 /*
  * Exposes shell and fin rendering settings on this component by reading each one from
- * NativeRenderFeature, and this part of the class keeps no values of its own. Texture,
- * ColorGradient, SurfaceColorNoise and HeightCurve also pass assignments through, and the rest are
- * read-only here.
+ * NativeRenderFeature. Texture, ColorGradient, SurfaceColorNoise and HeightCurve also pass
+ * assignments through, and the rest are read-only here. The only values kept in this part of the
+ * class are the ones those four held before they were first replaced, so they can be put back.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElraTor.PW2;
@@ -22,7 +24,7 @@
     public Texture2D Texture
     {
         get => NativeRenderFeature.Texture;
-        set => NativeRenderFeature.Texture = value;
+        set => ReplaceSetting(nameof(Texture), NativeRenderFeature.Texture, value, v => NativeRenderFeature.Texture = v);
     }
     public Vector2 TextureTiling => NativeRenderFeature.TextureTiling;
 
@@ -33,7 +35,7 @@
     public Gradient ColorGradient
     {
         get => NativeRenderFeature.SurfaceGradient;
-        set => NativeRenderFeature.SurfaceGradient = value;
+        set => ReplaceSetting(nameof(ColorGradient), NativeRenderFeature.SurfaceGradient, value, v => NativeRenderFeature.SurfaceGradient = v);
     }
     public Color SurfaceVariantColor => NativeRenderFeature.SurfaceVariantColor;
     /// <summary>
@@ -43,7 +45,7 @@
     public Texture2D SurfaceColorNoise
     {
         get => NativeRenderFeature.SurfaceVariantNoise;
-        set => NativeRenderFeature.SurfaceVariantNoise = value;
+        set => ReplaceSetting(nameof(SurfaceColorNoise), NativeRenderFeature.SurfaceVariantNoise, value, v => NativeRenderFeature.SurfaceVariantNoise = v);
     }
     public float SurfaceColorBlendWeight => NativeRenderFeature.SurfaceVariantBlendWeight;
     public float SurfaceColorSharpness => NativeRenderFeature.SurfaceVariantSharpness;
@@ -58,7 +60,7 @@
     public AnimationCurve HeightCurve
     {
         get => NativeRenderFeature.LayerHeightCurve;
-        set => NativeRenderFeature.LayerHeightCurve = value;
+        set => ReplaceSetting(nameof(HeightCurve), NativeRenderFeature.LayerHeightCurve, value, v => NativeRenderFeature.LayerHeightCurve = v);
     }
     public float HeightOffset => NativeRenderFeature.LayerHeightOffset;
     public float Thickness => NativeRenderFeature.LayerThickness;
@@ -75,4 +77,49 @@
     public float OcclusionBias => NativeRenderFeature.OcclusionBias;
     public bool EnableShadows => NativeRenderFeature.EnableShadows;
     public float ShadowAttenuation => NativeRenderFeature.ShadowAttenuation;
+
+
+    // Keyed by instance ID, so every managed wrapper around the same component finds the same record.
+    private static readonly Dictionary<int, (ShellTextureGeometry Owner, Dictionary<string, Action> Restores)> s_replaced = new();
+
+    /// <summary>
+    /// Puts back the values that the assignable settings held before they were first replaced here.
+    /// Returns false if none was replaced. Changes made inside a gradient or curve are not undone.
+    /// </summary>
+    public bool RestoreReplacedSettings()
+    {
+        var id = GetInstanceID();
+        if (!s_replaced.TryGetValue(id, out var record))
+            return false;
+
+        foreach (var restore in record.Restores.Values)
+            restore();
+        s_replaced.Remove(id);
+        return true;
+    }
+
+    private void ReplaceSetting<T>(string setting, T current, T value, Action<T> assign)
+    {
+        assign(value);
+
+        var id = GetInstanceID();
+        if (!s_replaced.TryGetValue(id, out var record))
+        {
+            ForgetDestroyedOwners();
+            record = (this, new Dictionary<string, Action>());
+            s_replaced.Add(id, record);
+        }
+        if (!record.Restores.ContainsKey(setting))
+            record.Restores.Add(setting, () => assign(current));
+    }
+
+    private static void ForgetDestroyedOwners()
+    {
+        var destroyed = new List<int>();
+        foreach (var pair in s_replaced)
+            if (pair.Value.Owner == null)
+                destroyed.Add(pair.Key);
+        foreach (var id in destroyed)
+            s_replaced.Remove(id);
+    }
 }
